When a registry key under HKEY_LOCAL_MACHINE is missing, reading a value, writing one, listing subkeys or creating a subkey fails with a bare NullReferenceException. When the account lacks rights, the SecurityException does not say which key was refused. Either way, nobody can tell which setting is broken. Both failures should state the attempted operation, the value or subkey involved if there is one, and the full key path. A missing key should surface as InvalidOperationException; refused access should remain a SecurityException and keep the original as its cause. A missing value must still read as null.

Four helpers here open a key below Registry.LocalMachine and use the result straight away: the two-argument GetValue, the three-argument SetValue, GetSubKeyNames and CreateSubKey. OpenSubKey does not throw for a path that is absent; it returns null. The next statement in each helper then calls a method on that null, so the caller gets a NullReferenceException. The summary on GetValue even documents this as its behaviour, which is honest but no help to whoever has to repair the machine.

The second failure has a different cause but the same effect. When the current account may not open the key, OpenSubKey throws a SecurityException whose generic text does not mention the key. This matters most for SetValue and CreateSubKey, since both ask for write access and an ordinary account commonly lacks that under the machine hive. The person reading the error learns that something was refused, but not what to grant or where to look.

Take GetValue with root SOFTWARE\Sample\Bin and key Application on a machine where that key was never created. Today rk is null, rk.GetValue(key) dereferences it, and the message says only that an object reference is not set. With the new behaviour the same call throws InvalidOperationException with the text "Cannot read value 'Application': registry key 'HKEY_LOCAL_MACHINE\SOFTWARE\Sample\Bin' does not exist." That sentence is enough to open the registry editor at the right place.

Now take SetValue with the same root and key from an account without write rights. Today the platform's SecurityException passes straight through with no path in its message. Afterwards it is still a SecurityException, but it reads "Cannot write value 'Application': access to registry key 'HKEY_LOCAL_MACHINE\SOFTWARE\Sample\Bin' was refused." and carries the first exception as its inner one. Any handler that already catches SecurityException keeps working, and the platform's own details remain available for diagnosis.

I want the open and both failure cases in one private method, because the four helpers differ only in the path, in whether they need write access, and in what they are about to do. Checking for null in each helper would repeat the same condition and message four times, and the catch would double that. The helper takes a short phrase describing the operation, so the text can name the value or subkey, which the path alone does not tell. GetValue and GetSubKeyNames use the one-argument OpenSubKey today, which opens read-only, so passing false for writable asks for the same access.

Another option is to have GetValue return null when the key is missing, the way it does when the value is missing. I decide against that. It would blur two situations that call for different repairs, an absent key and an absent entry, and it would push the failure further from its cause. It would also do nothing for SetValue or CreateSubKey, which have nowhere to write. Creating the missing parent silently is no better, because a mistyped path would then quietly become a new key.

For the missing key I choose InvalidOperationException, since the arguments themselves may be perfectly sensible and it is the state of the machine that is wrong. The type does change for callers, and that is the one compatibility point: code that catches NullReferenceException around these helpers would stop catching this case. That is an unlikely thing to rely on, but it still has to be checked across the program. The new type goes into the comments on GetValue and SetValue, so the contract can be read where it is used.

The message names the value being written but never its content. SetValue receives val as an arbitrary string, and the content adds nothing to a problem that lies with the key. Leaving it out keeps the text short and avoids copying settings into error output. For the path I take the prefix from Registry.LocalMachine.Name instead of typing the hive name again, so the text always matches the hive that is really opened.

Several outcomes have to stay as they are. An existing key without the requested value still gives null from GetValue, because the null check on the value is untouched. A null path still makes OpenSubKey throw its own argument exception, since building the full path by concatenation tolerates null and only SecurityException is caught. Other failures from the registry call also pass through unaltered. The existing summary on GetValue becomes false once NullReferenceException is gone, so it has to be rewritten together with the code.

A test should read from a path that certainly does not exist and check for InvalidOperationException, with both the full path and the value name in the message. The same check with SetValue covers the writable route. A read of an unknown value under a key that does exist should still return null, which guards the distinction I want to preserve. The refused case depends on the account running the tests, so it probably suits a manual check better, looking at the type, the path and the inner exception.

@@ -8,6 +8,7 @@
 using System;
 using System.Data.OleDb;
 using System.Runtime.InteropServices;
+using System.Security;
 using System.Text;
 using qm;
 using Microsoft.Win32;
@@ -83,13 +84,15 @@
 		#region Private part
 
 		/// <summary>
-		/// OpenSubKey returns null for a path that does not exist, so a missing key makes GetValue
-		/// throw NullReferenceException, while a missing value returns null.
-		/// </summary>
+		/// Reads a value as a string. A value missing from an existing key returns null, while a
+		/// missing key is an error.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The key does not exist.</exception>
+		/// <exception cref="SecurityException">The key may not be read.</exception>
 		public static string GetValue(string root, string key)
 		{
 			RegistryKey rk;
-			rk = Registry.LocalMachine.OpenSubKey(root);
+			rk = OpenKey(root, false, "read value '" + key + "'");
 			Object o = rk.GetValue(key);
 			if (o == null)
 				return null;
@@ -105,10 +108,16 @@
 			return GetValue(@"SOFTWARE\Cylalio\vManage\Bin", key);
 		}
 
+		/// <summary>
+		/// Writes a string value. The key must already exist; it is not created here. Error messages
+		/// name the value but leave out its content.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The key does not exist.</exception>
+		/// <exception cref="SecurityException">The key may not be written.</exception>
 		public static void SetValue(string root, string key, string val)
 		{
 			RegistryKey rk;
-			rk = Registry.LocalMachine.OpenSubKey(root, true);
+			rk = OpenKey(root, true, "write value '" + key + "'");
 			rk.SetValue(key, val);
 		}
 
@@ -120,7 +129,7 @@
 		private static string[] GetSubKeyNames(string key)
 		{
 			RegistryKey rk;
-			rk = Registry.LocalMachine.OpenSubKey(key);
+			rk = OpenKey(key, false, "list subkeys");
 			string[] retval = rk.GetSubKeyNames();
 			return retval;
 		}
@@ -128,8 +137,34 @@
 		private static void CreateSubKey(string root, string key)
 		{
 			RegistryKey rk;
-			rk = Registry.LocalMachine.OpenSubKey(root, true);
+			rk = OpenKey(root, true, "create subkey '" + key + "'");
 			rk.CreateSubKey(key);
+		}
+
+		/// <summary>
+		/// Opens a key under HKEY_LOCAL_MACHINE. OpenSubKey returns null for a path that does not
+		/// exist, and its SecurityException does not say which key was refused, so both cases are
+		/// reported here with the full path. The action completes the sentence "Cannot ...".
+		/// </summary>
+		private static RegistryKey OpenKey(string path, bool writable, string action)
+		{
+			string fullPath = Registry.LocalMachine.Name + @"\" + path;
+			RegistryKey rk;
+			try
+			{
+				rk = Registry.LocalMachine.OpenSubKey(path, writable);
+			}
+			catch (SecurityException ex)
+			{
+				throw new SecurityException("Cannot " + action + ": access to registry key '"
+					+ fullPath + "' was refused.", ex);
+			}
+			if (rk == null)
+			{
+				throw new InvalidOperationException("Cannot " + action + ": registry key '"
+					+ fullPath + "' does not exist.");
+			}
+			return rk;
 		}
 
 		/// <summary>
